The ad editing app has two private export routines, one for objects and one for performance, that repeat the same prompt flow almost line for line. Only the resource key family and the final export call differ. Any fix to the prompting, such as a new message or a different gate, has to be made twice and can drift. I want one shared flow, with the same messages and behaviour as today.

Today `ExportObjects(bool exportAll)` and `ExportPerformance(bool exportAll)` have the same structure. Each gets a title from a resource key and calls `GetExportingObjects(exportAll, out cachedCount)`. If the count is positive, each picks a "PromptExportAll" or "PromptExportSelected" key, formats it with the count, asks Yes/No, and exports on Yes. Otherwise each shows a "PromptNoAdExists" or "PromptNoAdSelected" information box. The only differences are the key prefix, "ExportObjects_Ad_" versus "ExportPerformance_Ad_", and whether the final call is `ExportObjects(items, SEMObjectDetailType.FenvitorAd)` or `ExportObjectsPerformance(items, SEMObjectDetailType.FenvitorAd)`. That is about twenty duplicated lines, and they must be kept in step by hand.

I will fold them into one private method that takes `exportAll` and `exportPerformance`. The method builds the key prefix from the second flag and branches to the right base export call at the end. All the key suffixes already match between the two families, so concatenating the prefix with the suffix gives exactly the strings used today. I prefer a boolean over passing a delegate for the export call. The two base calls take the same arguments, and the file already selects between them with a boolean in `DoExport(bool exportPerformance)`, so this keeps the file's style. I am not folding `DoExport` into the new method. It uses its own inline prompt texts and gates on `SelectedItems` directly rather than on `GetExportingObjects`, so merging it would change visible messages.

The four handlers `ExportAllObjects`, `ExportAllPerformance`, `ExportSelectedObjects` and `ExportSelectedPerformance` keep their names and signatures, because they are probably wired to commands by name elsewhere in the class. Only their bodies change, to call the shared method with both flags fixed. The old bool overloads are private and only these handlers call them, so dropping them is safe. The doc comment over the handlers says they fix the exportAll flag. It must now say they fix both flags for the shared routine, and the summary over the merged method must describe both key families.

Two examples check the mapping. `ExportSelectedPerformance` with nothing selected currently reaches `ExportPerformance(false)`. With a count of 0 it shows "ExportPerformance_Ad_PromptNoAdSelected" under the "ExportPerformance_Ad_Title" title. After the change it calls the shared method with exportAll false and exportPerformance true, which builds the same two keys and shows the same box. `ExportAllObjects` with a count of 5 currently formats "ExportObjects_Ad_PromptExportAll" with 5, and on Yes calls `ExportObjects(items, SEMObjectDetailType.FenvitorAd)`. The new path produces the same key, the same format argument and the same call.

A test should run each of the four handlers in both the zero-count and positive-count cases, and check the resource key passed to `SR.GetString` and which base export method is called. That pins down that the eight key strings and the two export routes are unchanged.

@@ -353,61 +353,41 @@
         }
 
         /// <summary>
-        /// GetExportingObjects returns either all items or the selection depending on exportAll,
-        /// and sets the count used both to choose the prompt and as the format argument of the
-        /// resource string.
-        /// </summary>
-        private void ExportObjects(bool exportAll)
-        {
-            string promptTitle = SR.GetString("ExportObjects_Ad_Title");
+        /// Shared flow for object and performance export. GetExportingObjects returns either all
+        /// items or the selection depending on exportAll, and sets the count used both to choose
+        /// the prompt and as the format argument of the resource string. The resource keys come
+        /// from the "ExportPerformance_Ad_" family when exportPerformance is set and from the
+        /// "ExportObjects_Ad_" family otherwise, and the flag also picks the export routine.
+        /// </summary>
+        private void ExportWithPrompt(bool exportAll, bool exportPerformance)
+        {
+            string keyPrefix = exportPerformance ? "ExportPerformance_Ad_" : "ExportObjects_Ad_";
+            string promptTitle = SR.GetString(keyPrefix + "Title");
             int cachedCount;
             var items = this.GetExportingObjects(exportAll, out cachedCount);
             // A count of zero selects the "no ad exists" or "no ad selected" message, according to
             // exportAll, and skips the export.
             if (cachedCount > 0)
             {
-                string SREntityName = exportAll ? "ExportObjects_Ad_PromptExportAll" : "ExportObjects_Ad_PromptExportSelected";
+                string SREntityName = keyPrefix + (exportAll ? "PromptExportAll" : "PromptExportSelected");
                 string promptText = SR.GetString(SREntityName, cachedCount);
                 if (DialogResult.Yes == SimpleMessageBox.Show(promptText, promptTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
                 {
-                    this.ExportObjects(items, SEMObjectDetailType.FenvitorAd);
+                    if (exportPerformance)
+                        this.ExportObjectsPerformance(items, SEMObjectDetailType.FenvitorAd);
+                    else
+                        this.ExportObjects(items, SEMObjectDetailType.FenvitorAd);
                 }
             }
             else
             {
-                string SREntityName = exportAll ? "ExportObjects_Ad_PromptNoAdExists" : "ExportObjects_Ad_PromptNoAdSelected";
+                string SREntityName = keyPrefix + (exportAll ? "PromptNoAdExists" : "PromptNoAdSelected");
                 string promptText = SR.GetString(SREntityName);
                 SimpleMessageBox.Show(promptText, promptTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
         /// <summary>
-        /// Follows the same flow as ExportObjects but uses the performance resource keys and the
-        /// performance export routine.
-        /// </summary>
-        private void ExportPerformance(bool exportAll)
-        {
-            string promptTitle = SR.GetString("ExportPerformance_Ad_Title");
-            int cachedCount;
-            var items = this.GetExportingObjects(exportAll, out cachedCount);
-            if (cachedCount > 0)
-            {
-                string SREntityName = exportAll ? "ExportPerformance_Ad_PromptExportAll" : "ExportPerformance_Ad_PromptExportSelected";
-                string promptText = SR.GetString(SREntityName, cachedCount);
-                if (DialogResult.Yes == SimpleMessageBox.Show(promptText, promptTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
-                {
-                    this.ExportObjectsPerformance(items, SEMObjectDetailType.FenvitorAd);
-                }
-            }
-            else
-            {
-                string SREntityName = exportAll ? "ExportPerformance_Ad_PromptNoAdExists" : "ExportPerformance_Ad_PromptNoAdSelected";
-                string promptText = SR.GetString(SREntityName);
-                SimpleMessageBox.Show(promptText, promptTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-        }
-
-        /// <summary>
         /// The import manager is built from this app's object provider and detail type, and
         /// AppUtils.Import runs the import.
         /// </summary>
@@ -418,27 +398,27 @@
         }
 
         /// <summary>
-        /// These four handlers only fix the exportAll flag for the object and performance export
-        /// paths.
+        /// These four handlers only fix the exportAll and exportPerformance flags for the shared
+        /// export routine.
         /// </summary>
         private void ExportAllObjects(object sender, EventArgs e)
         {
-            this.ExportObjects(true);
+            this.ExportWithPrompt(true, false);
         }
 
         private void ExportAllPerformance(object sender, EventArgs e)
         {
-            this.ExportPerformance(true);
+            this.ExportWithPrompt(true, true);
         }
 
         private void ExportSelectedObjects(object sender, EventArgs e)
         {
-            this.ExportObjects(false);
+            this.ExportWithPrompt(false, false);
         }
 
         private void ExportSelectedPerformance(object sender, EventArgs e)
         {
-            this.ExportPerformance(false);
+            this.ExportWithPrompt(false, true);
         }
     }
 }
